In the OrderList control the selected entry can only be moved with the Up and Down buttons, one slot per click, so taking an entry from one end of a long list to the other means pressing a button over and over. We want the list itself to accept keys for this: Ctrl+Up and Ctrl+Down move the selected entry one slot, Ctrl+Home and Ctrl+End take it to the top or the bottom, and the entry stays selected. Hosts turn this on with a boolean AllowKeyMove property that is off by default, also settable in the designer. Button behaviour and the need to call OrderItems stay as they are.

The control exists to let a user put entries in order, and at present a chosen entry moves only through bUp_Click and bDown_Click. Each takes the selected entry out of the list box, puts it back one slot away and selects it again. The logic is sound, but a single slot per click is the only step on offer, and the constructor does nothing beyond InitializeComponent, so no key on the list is tied to a move there.

The cost grows with the distance. An entry at index 9 of a ten-entry list needs nine clicks on Up to reach index 0, because each click ends with the selection at i - 1. The user also has to pick the entry in the list and then go to a button to move it. Keys handled on the list itself keep both actions in one place, and a jump to either end removes the worst of the repetition.

I choose Ctrl with the arrow keys for single steps and Ctrl with Home and End for the jumps. Plain arrows, Home and End have to keep moving the selection, since that is how a keyboard user picks an entry in the first place. Requiring the modifiers to be exactly Ctrl means that Ctrl+Shift+Up, for instance, is left alone and goes wherever it goes today.

The feature sits behind AllowKeyMove, which starts out false. A ListBox has its own response to navigation keys, and a form that hosts this control may give Ctrl combinations a meaning of its own. Existing callers that construct an OrderList, call Fill and perhaps OrderItems never ask for key moves, so they should not find that a keystroke reorders their list. Opting in is one assignment, or one setting in the property grid.

The property follows the pattern the control already uses for its custom settings: a Browsable entry in the Custom category with a description, backed by a private field. Its DefaultValue is the boolean false, which matches the field's initial value, so the designer has no reason to write the setting out when nobody changes it. The handler reads the field at the moment of each key press, so a change of the option takes effect straight away, with no need to fill the list again.

For the moves themselves I do not want a third and fourth copy of the remove, insert and select sequence. The two button handlers already differ only in their bound and in the sign of the step. I fold them into one private method, MoveSelected, that takes the index where the entry should end up. The buttons pass the selected index minus one or plus one, and the keys pass the same values or one of the two ends.

Passing a final index instead of an offset is what makes the jumps simple, and it holds in both directions. With entries a, b, c, d and a selected, a target of 3 removes a, which leaves b, c, d, and then inserts at 3, which is the end of the shortened list; the result is b, c, d, a. Moving d to 0 leaves a, b, c and inserts at the front, giving d, a, b, c. No adjustment is needed for the slot that disappears in between.

The guards have to cover every case the button handlers cover now. Today both do nothing without a selection, Up needs i > 0, and Down needs i < items.Length - 1. In the shared method a selected index below zero returns first. That check matters for Down in particular, because with nothing selected SelectedIndex is -1 and the requested target is 0, which would look like a valid slot. After that, a target below zero, a target past the last entry or a target equal to the current index all return without touching the list.

The lower bound of Down comes from the array length today, and I take it from lbItems.Items.Count instead. The move acts on the list box alone, so its own count is the natural limit, and the header comment says that Fill copies the array's elements into the list, so the two numbers agree. With four entries, index 3 still cannot move down and index 2 still goes to 3. The equal-index check is there for the jumps: Ctrl+Home on the top entry would otherwise remove it and reinsert it in the same place for no gain.

Take a list filled with first, second and third, with third selected at index 2. Under the present lines Ctrl+Home moves no entry, because nothing in the constructor connects a key to a reorder; the user has to click Up twice, passing through first, third, second. With the option on, the same key press asks for index 0, and the list reads third, first, second with the selection at 0. With the option off, the handler returns at once and the key is not marked as handled, so the list box treats it as before.

A key that the control recognises has to be marked as handled. If it were not, the ListBox could apply its own response to the arrow or to Home right after the move, and the selection might slide off the entry that has just been placed. I set Handled even when the move is refused at an edge, so that Ctrl+Up on the top entry or Ctrl+End on an empty list is simply inert. Any other key with Ctrl falls to the default branch and returns before that point.

I attach the handler in the constructor, after InitializeComponent has run, since lbItems has to exist by then. The designer could also hold the subscription, but that method is meant to be maintained by the form designer, and a single line next to the call is easier to find and to keep.

One thing deliberately does not change: a move by key reaches the caller's array no sooner than a move by button. Both change only the list box, and OrderItems writes the result back. Writing to the array immediately for keys alone would give two kinds of move with different consequences, which is worse than the extra call. The header comment and the comment on the items field both speak of button moves, so they need to cover key moves as well.

Tests should pin down the default first: with AllowKeyMove untouched, Ctrl+Home on a selected entry followed by OrderItems leaves the array in its original order. With it on, each of the four combinations should produce the expected order after OrderItems, and the selection should follow the entry. The edges deserve their own cases: no selection, an empty list, the top entry with Ctrl+Up and the bottom entry with Ctrl+Down. Both buttons should be exercised as well, since they now share the same path. The handler is private, so a test probably has to send real key messages to the list box or go through reflection.

@@ -1,9 +1,10 @@
 /*
  * Lets the user reorder an array of objects shown in a list box. Fill keeps the caller's array and
  * copies its elements into the list. The Up and Down buttons move the selected entry one slot by
- * removing and reinserting it. The Sort button sorts the array itself and rebuilds the list. Up
- * and Down change only the list box, so OrderItems must be called afterwards to write that order
- * back into the array.
+ * removing and reinserting it. With AllowKeyMove set, Ctrl+Up and Ctrl+Down do the same from the
+ * list, and Ctrl+Home and Ctrl+End take the entry to either end. The Sort button sorts the array
+ * itself and rebuilds the list. Moves change only the list box, so OrderItems must be called
+ * afterwards to write that order back into the array.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// The array last passed to Fill, or null before any Fill or after Fill gets null. Sorting
-		/// reorders it in place, while button moves reach it only through OrderItems.
+		/// reorders it in place, while moves by button or key reach it only through OrderItems.
 		/// </summary>
 		private object[]			items;
 
@@ -38,6 +39,8 @@
 		public OrderList()
 		{
 			InitializeComponent();
+			// Always attached; the handler itself checks AllowKeyMove on every key press.
+			this.lbItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbItems_KeyDown);
 		}
 
 		/// <summary> 
@@ -241,6 +244,22 @@
 		bool showSort=true;
 
 		/// <summary>
+		/// Let the user move the selected item with the keyboard.
+		/// </summary>
+		[Browsable(true), Category("Custom"), DefaultValue(false)]
+		[Description("If True Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move the selected item")]
+		public bool AllowKeyMove
+		{
+			get { return allowKeyMove; }
+			set { allowKeyMove = value; }
+		}
+		/// <summary>
+		/// Defaults to false, so the list box keeps its own handling of these keys unless the host
+		/// asks for key moves.
+		/// </summary>
+		bool allowKeyMove=false;
+
+		/// <summary>
 		/// Text shown above listbox.
 		/// </summary>
 		[Browsable(true), Category("Custom")]
@@ -297,20 +316,7 @@
 		/// </summary>
 		private void bUp_Click(object sender, System.EventArgs e)
 		{
-			if (lbItems.SelectedItem != null)
-			{
-				int i = lbItems.SelectedIndex;
-				// Index 0 is already the top, so it is left in place.
-				if (i > 0)
-				{
-					object o = lbItems.SelectedItem;
-					// The item is removed and reinserted one slot higher, then reselected so
-					// repeated clicks keep moving it, for example from 3 to 2 to 1.
-					lbItems.Items.RemoveAt(i); //Remove
-					lbItems.Items.Insert(i - 1, o);
-					lbItems.SelectedIndex = i - 1;
-				}
-			}
+			MoveSelected(lbItems.SelectedIndex - 1);
 		}
 
 		/// <summary>
@@ -318,19 +324,55 @@
 		/// </summary>
 		private void bDown_Click(object sender, System.EventArgs e)
 		{
-			if (lbItems.SelectedItem != null)
-			{
-				int i = lbItems.SelectedIndex;
-				// The bottom bound comes from the array length. With four items, index 2 moves to
-				// 3, while index 3 is already last and stays put.
-				if (i < items.Length - 1)
-				{
-					object o = lbItems.SelectedItem;
-					lbItems.Items.RemoveAt(i); //Remove
-					lbItems.Items.Insert(i + 1, o);
-					lbItems.SelectedIndex = i + 1;
-				}
-			}
+			MoveSelected(lbItems.SelectedIndex + 1);
+		}
+
+		/// <summary>
+		/// Move the selected item so that it ends up at the given index
+		/// </summary>
+		private void MoveSelected(int target)
+		{
+			int i = lbItems.SelectedIndex;
+			// Without a selection the index is -1, and there is nothing to move.
+			if (i < 0) return;
+			// An item already at the edge, or already at the target, is left in place.
+			if (target < 0 || target >= lbItems.Items.Count || target == i) return;
+
+			object o = lbItems.SelectedItem;
+			// The item is removed and reinserted at its final index, then reselected so repeated
+			// moves keep carrying it, for example from 3 to 2 to 1.
+			lbItems.Items.RemoveAt(i); //Remove
+			lbItems.Items.Insert(target, o);
+			lbItems.SelectedIndex = target;
+		}
+
+		/// <summary>
+		/// Move item with the keyboard
+		/// </summary>
+		private void lbItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only Ctrl alone counts; plain keys still change the selection.
+			if (!allowKeyMove || e.Modifiers != Keys.Control) return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					MoveSelected(lbItems.SelectedIndex - 1);
+					break;
+				case Keys.Down:
+					MoveSelected(lbItems.SelectedIndex + 1);
+					break;
+				case Keys.Home:
+					MoveSelected(0);
+					break;
+				case Keys.End:
+					MoveSelected(lbItems.Items.Count - 1);
+					break;
+				default:
+					return;
+			}
+			// Keeps the list box from also moving its selection off the item.
+			e.Handled = true;
 		}
 
 		/// <summary>
